The two image previews always finish by drawing a red line around the drawing area, on top of the images. A caller who wants a plain picture, or a mark that does not cover pixels at the border, has no way to ask for it and cannot easily mark the area itself, because its position is worked out inside the preview. The `IceImage` preview is also fixed at padding 0. Let callers of both previews choose the outline or leave it out, fill the area beneath the images, and set the padding. Existing calls must draw what they draw today.

Both previews, `SubViewCoreDraw` and `SubViewNewDraw`, have the same shape. They build a `DrawParamsData` from the view size, the header size and a padding, take `param1` and `param2` from it, draw every image with those values, then ask for `GetDrawRectF` and draw that rectangle with `DrawTool.RedPen`. The last step is unconditional, and the pen is written into the method body.

That is useful in an editor, where the red line shows where the drawing area ends. It is awkward anywhere else. The line goes on after the images, so whatever image content lies on the border is painted over. A caller who wants only the picture cannot have it, and a caller who wants a quieter colour cannot have that either.

Working around it from outside is poor. The area is derived from `viewSize`, `headSize` and the padding by `DrawParamsData`, and neither preview returns it. A caller would have to build the same object with the same arguments just to learn the rectangle, and even then the red line would already be on the surface. The choice therefore belongs inside the previews, where the rectangle is at hand.

There is a second unevenness. `SubViewNewDraw` has an overload with `pad`, while `SubViewCoreDraw` passes a literal 0 to `DrawParamsData`. If I give both previews a fuller form and leave the padding out of one, the next person who needs a padded `IceImage` preview has to widen the signature again. Including it now costs one argument, and the two full forms then read alike.

For the outline I take a `Pen`, with null meaning no outline. A bool would cover only on and off, and the colour would stay fixed. A pen covers both with one argument, and its owner stays the caller, so there is nothing for the preview to create or dispose. The same holds for the fill: a `Brush` named `ground`, with null meaning no fill. The fill is what makes leaving out the outline practical, because it still shows where the area lies but sits below the images and hides none of their pixels.

The order matters here. The fill has to happen before the loop, otherwise it would wipe out the images, and the outline has to stay after the loop, because that is where it is drawn today. So I read `GetDrawRectF` once, straight after `GetParams1`, and use the same rectangle for both steps. Today it is read after the images instead. Nothing in the loop touches `drawParams`, only `param1` and `param2` are used there, so the rectangle should come out the same. That `GetDrawRectF` is a plain calculation is an inference from how it is used, and worth a quick look in `DrawParamsData`.

I keep the present signatures as thin forwards and add longer overloads, with no optional parameters. One caller passes 3 as padding to `SubViewNewDraw` and another passes none, and both must keep compiling and keep their red outline. The form without padding already forwards to the padded one with 0, so it needs no change: the padded one in turn hands on null for the ground and `DrawTool.RedPen` for the outline. The short `SubViewCoreDraw` hands on 0, null and the red pen.

Take a call to `SubViewNewDraw` with padding 3, and suppose the area comes out at 3, 3 with a width and height of 94. Today the images are drawn and then a red rectangle runs along 3 and 97 on both axes. Under the new code the same call reaches the full overload with a null ground, so the fill step returns at once, the images are drawn, and the red rectangle is drawn with the same four numbers. The result is the same.

Now take the same sizes through the full overload with `Brushes.White` as ground and null as outline. There is no way to express that today. With the new code the square from 3 to 97 is filled white first, the images go over it, and no line follows. With null for both, only the images reach the surface. With a blue pen and no ground, the picture is today's with the outline in blue.

The two steps go into small private helpers that take a `RectangleF`. The outline code is already duplicated word for word in both previews, and adding a null test to each copy, plus a fill, would double that. The helpers take the rectangle rather than the `DrawParamsData`, so they do not depend on how the area is found. I leave the loops separate, since one goes through `ToView` and the other builds a `Pos` from `XY`, and merging them has nothing to do with this need.

A wide pen deserves a remark. GDI+ centres the line on the rectangle's edge, so half of a thick outline falls outside the area and half over the images. I do not shift the rectangle inwards for that, because it could move the present red line if `RedPen` is wider than one pixel. A view too small for its padding may give an area with no useful size; I pass it on as it is, which is what the outline does now. The opening comment says the previews outline in red, so it has to mention the new choice.

A test can draw onto a bitmap. It should pin that the short forms match the full forms called with a null ground and `DrawTool.RedPen`, that a null outline leaves no red at the border, that a ground shows where no image lies but never over an opaque image, and that a padding of 3 on `SubViewCoreDraw` gives the same area as it does on `SubViewNewDraw` for equal sizes.

@@ -2,7 +2,9 @@
  * Static drawing helpers: cross and inset-frame cube marks, a translucent red dot for the active
  * item, and two previews that draw a set of images into a view. Each preview takes its placement
  * values from DrawParamsData, passes them unchanged to ImageDrawD.DrawToView for every image, and
- * outlines the resulting drawing area in red.
+ * outlines the resulting drawing area in red. The full overloads of the previews let the caller
+ * choose another outline or none, and fill the area under the images, which marks it without
+ * covering any of their pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,27 @@
 		#region →　subView
 
 		internal static void SubViewCoreDraw(Graphics g, IceImage img, Size headSize, Size viewSize) {
+			// Same as the full overload, with padding 0, no ground and the red outline.
+			SubViewCoreDraw(g, img, headSize, viewSize, 0, null, DrawTool.RedPen);
+		}
+		/// <summary>
+		/// Draws the images of img into a view and marks the drawing area as the caller asks.
+		/// With ground and outline both null, only the images are drawn.
+		/// </summary>
+		/// <param name="pad">Padding handed to DrawParamsData, as in SubViewNewDraw.</param>
+		/// <param name="ground">Fills the drawing area under the images; null for no fill.</param>
+		/// <param name="outline">Drawn around the area over the images; null for no outline.</param>
+		internal static void SubViewCoreDraw(Graphics g, IceImage img, Size headSize, Size viewSize, int pad, Brush ground, Pen outline) {
 			PointF param1 = default(PointF);
 			float param2 = 0;
 
-			var drawParams = new DrawParamsData(viewSize, headSize, 0);
+			var drawParams = new DrawParamsData(viewSize, headSize, pad);
 			// param1 and param2 come from the view size, header size and padding, and are reused
 			// for every image.
 			drawParams.GetParams1(out param1, out param2);
+
+			var drawRect = drawParams.GetDrawRectF();
+			FillArea(g, drawRect, ground);
 
 			foreach(var i in img.InObjects()) {
 				var core = i.ToView();
@@ -97,8 +113,7 @@
 				ImageDrawD.DrawToView(g, can, pos, param1, param2, ViewFilter.Non);
 			}
 
-			var drawRect = drawParams.GetDrawRectF();
-			g.DrawRectangle(DrawTool.RedPen, drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
+			OutlineArea(g, drawRect, outline);
 		}
 
 
@@ -108,11 +123,25 @@
 			SubViewNewDraw(g, datas, headSize, viewSize, 0);
 		}
 		internal static void SubViewNewDraw(Graphics g, List<ImageCD.CipeView> datas, Size headSize, Size viewSize, int pad) {
+			// Same as the full overload, with no ground and the red outline.
+			SubViewNewDraw(g, datas, headSize, viewSize, pad, null, DrawTool.RedPen);
+		}
+		/// <summary>
+		/// Draws the images of datas into a view and marks the drawing area as the caller asks.
+		/// With ground and outline both null, only the images are drawn.
+		/// </summary>
+		/// <param name="pad">Padding handed to DrawParamsData.</param>
+		/// <param name="ground">Fills the drawing area under the images; null for no fill.</param>
+		/// <param name="outline">Drawn around the area over the images; null for no outline.</param>
+		internal static void SubViewNewDraw(Graphics g, List<ImageCD.CipeView> datas, Size headSize, Size viewSize, int pad, Brush ground, Pen outline) {
 			PointF param1 = default(PointF);
 			float param2 = 0;
 
 			var drawParams = new DrawParamsData(viewSize, headSize, pad);
 			drawParams.GetParams1(out param1, out param2);
+
+			var drawRect = drawParams.GetDrawRectF();
+			FillArea(g, drawRect, ground);
 
 			foreach(var dt in datas) {
 				var pos = new Pos(dt.XY);
@@ -120,8 +149,30 @@
 				ImageDrawD.DrawToView(g, can, pos, param1, param2, ViewFilter.Non);
 			}
 
-			var drawRect = drawParams.GetDrawRectF();
-			g.DrawRectangle(DrawTool.RedPen, drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
+			OutlineArea(g, drawRect, outline);
+		}
+
+
+		/// <summary>
+		/// Fills the drawing area of a preview. It has to run before the images are drawn, since
+		/// it would hide them afterwards. A null ground draws nothing.
+		/// </summary>
+		private static void FillArea(Graphics g, RectangleF area, Brush ground) {
+			if(ground == null) {
+				return;
+			}
+			g.FillRectangle(ground, area);
+		}
+
+		/// <summary>
+		/// Outlines the drawing area of a preview, over the images. The line is centred on the
+		/// edge of the area, so half of a wide pen falls outside it. A null outline draws nothing.
+		/// </summary>
+		private static void OutlineArea(Graphics g, RectangleF area, Pen outline) {
+			if(outline == null) {
+				return;
+			}
+			g.DrawRectangle(outline, area.X, area.Y, area.Width, area.Height);
 		}
 		#endregion
 	}
